ywnhrh builds its text by creating a longer string for every character that ugoglt receives, so the work grows with the square of the text length. A long value therefore costs far more than it should. The code in ugoglu that passes the text on is also hard to maintain: the steps that create and add an owner entry are written out three times with identical content. Make collecting text scale with its length, and leave one place that builds an owner entry. Callers must see the same text, names, destinations and order as today.

The class gathers text one character at a time and passes it on later as a whole. Today the field behind this is a plain string, and ugoglt does a += with the character turned into a string of its own. Strings in .NET are immutable, so each call allocates a new string and copies everything collected so far into it. Nothing about the result is wrong; what is wrong is what it costs to get there.

Numbers make that plain. If the characters a, b, c and d arrive, the present code creates strings of length 1, 2, 3 and 4, which is 10 characters written to keep 4. For 1,000 characters the sum is 500,500, and for 10,000 it is 50,005,000. Each intermediate string is garbage as soon as the next character arrives. I cannot say how long the values usually are, and short ones will hardly show it, but a method that takes a single character per call should not carry that growth.

The natural fit is a StringBuilder from System.Text. ugoglt appends the character, and a string is made only when the text is handed over. For the four-character example the builder holds abcd after the fourth call, and one string of length 4 comes out at the end. For 10,000 characters the appended content is 10,000 characters plus one final copy of the same size, along with whatever the builder needs to grow. I keep the (char) cast exactly as it stands, so an input of 65 still yields A and any other integer is converted as it is now.

I consider collecting into a List of char or a hand-managed array and reject both. Either would need its own conversion to a string, and an array would need growth logic too. StringBuilder already has Append, Length, Clear and ToString, so the rest of the class can go on treating the field as a buffer with a length.

Initialisation deserves a moment of thought, because the parameterless constructor passes null to the base constructor and ugoglz is an override. If the base constructor ever calls ugoglz, the builder has to exist by then. C# runs field initialisers before the base constructor, so creating the builder in the field declaration is safe, whereas creating it in the constructor body would not be. It also lets the field be readonly, since ugoglz then empties the builder instead of assigning a new value.

For emptying, I prefer Clear over replacing the builder each time. The object may keep some of the room it has grown, which suits a buffer that is filled again. The price is that one very long text can leave a larger buffer behind for as long as the handler lives. I accept that. If it ever matters, ugoglz is the one method that would have to change.

The second problem is in how ugoglu passes the text on. When there is a target, three name checks lead to three different calls: bqettk, bqetts and bqettr. When there is an owner instead, the same three checks lead to three bodies that differ only in the names of their local variables. Each creates a ywnhoc from the current name and text, wraps it in a ywnhsp with the owner, and passes it to bnnfct. Anyone who alters how an entry is built has to make the same alteration three times, and missing one would go unnoticed for two names out of three.

Since the field's type changes anyway, every one of those six uses of the text has to be touched. I therefore separate deciding where the text goes from doing it. ugoglu keeps the choice between target and owner, and two private helpers do the handing over, each receiving the finished string. The conversion is written as the argument of the helper call, so it happens only when there really is somewhere to send the text, and only once per hand-over however many checks follow.

On the target side the three checks stay separate, because each has its own method to call and a table of delegates would be more machinery than three plain conditions deserve. On the owner side the outcome is the same for every key, so a loop over the three keys with a single body expresses it. I could join the checks with a logical or, but that would add at most one entry, whereas the present independent checks add one entry for each key that matches. The keys are probably all different, in which case the two forms agree, yet the loop needs no such assumption and holds to the present behaviour as written.

The keys themselves come from ywnjqk.llstbl, and I leave those calls with precisely the arguments they have now. I also leave them inside the methods and do not move them to static fields, so they are still looked up while text is being handed over and not when the type is first loaded. That means the keys are still written once per destination. Sharing them would tie the target's three distinct calls to the owner's uniform one for little gain, so a short comment noting that the two sets belong together is enough.

A few edge cases need to come out unchanged. A name that matches none of the keys sends nothing to the target and adds nothing to the owner, and the buffer is still emptied afterwards, because the clearing stays in ugoglu and not in the helpers. Comparison still goes through currentName.Equals, so it remains case-sensitive, and a null name still fails at that call instead of being quietly skipped. If a target method throws, the text stays in the buffer, as happens today, since the clearing comes after the call.

Nothing changes for the code around the class. All overrides keep their signatures and return values, and eaahrh, which another class calls with a key on a handler cast to ywnhrh, is not involved. The helpers are private. Two comments do need care: the file's opening comment says the buffer itself is handed over, when it will be its contents, and the remark about the buffer being cleared "below" has to name ugoglu once the checks live in a method of their own.

Tests should pin the hand-over, not the buffer's type. For each of the three names, feeding a, b, c, d and then calling ugoglu should produce exactly one call to the matching target method with abcd. With no target but an owner, it should add one entry carrying that name and that text. An unknown name should produce neither. I would also send a second text after the first and check that only the second arrives, which shows that clearing really empties the builder and that the string already handed over is independent of it. A timing test would be fragile, so I leave it out.

@@ -1,10 +1,11 @@
 /*
- * Characters passed to ugoglt are appended to a text buffer. ugoglu then hands that buffer, under
+ * Characters passed to ugoglt are appended to a text buffer. ugoglu then hands its contents, under
  * the current name, to the object returned by the context's syvvqd, or failing that adds a new
  * ywnhsp entry to the syvvqj owner, and clears the buffer. The name is set by the constructor,
  * ugoglv or eaahrh, and ugogly replaces the context.
  */
 using System;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -14,7 +15,10 @@
         /// The name the buffered text is filed under; ugoglu acts only on three key strings.
         /// </summary>
         private string currentName = string.Empty;
-        private string currentText = string.Empty;
+        /// <summary>
+        /// The characters collected since the last ugoglz; made into a string only when handed over.
+        /// </summary>
+        private readonly StringBuilder currentText = new StringBuilder();
         public ywnhrh(): base(null)
         {
         }
@@ -29,7 +33,7 @@
         }
         public override bool ugoglt(int character)
         {
-            currentText += ((char) character).ToString();
+            currentText.Append((char) character);
             return ywnjqh.llstbb(1) != 0;
         }
         public override bool ugoglu()
@@ -43,20 +47,7 @@
                 ywnhmy target = lddasc.syvvqd();
                 if (target != null)
                 {
-                    // These are separate, case-sensitive ordinal checks. A name that matches no
-                    // key sends nothing, but the buffer is still cleared below.
-                    if (currentName.Equals(ywnjqk.llstbl("", 62233)))
-                    {
-                        target.bqettk(currentText);
-                    }
-                    if (currentName.Equals(ywnjqk.llstbl("", 58575)))
-                    {
-                        target.bqetts(currentText);
-                    }
-                    if (currentName.Equals(ywnjqk.llstbl("", 60543)))
-                    {
-                        target.bqettr(currentText);
-                    }
+                    SendToTarget(target, currentText.ToString());
                 }
                 else
                 {
@@ -65,30 +56,50 @@
                     ywnhsl owner = lddasc.syvvqj();
                     if (owner != null)
                     {
-                        if (currentName.Equals(ywnjqk.llstbl("", 62233)))
-                        {
-                            ywnhoc firstValue = new ywnhoc(currentName, currentText);
-                            ywnhsp firstEntry = new ywnhsp(owner, firstValue);
-                            owner.bmtqbj().bnnfct(firstEntry);
-                        }
-                        if (currentName.Equals(ywnjqk.llstbl("", 58575)))
-                        {
-                            ywnhoc secondValue = new ywnhoc(currentName, currentText);
-                            ywnhsp secondEntry = new ywnhsp(owner, secondValue);
-                            owner.bmtqbj().bnnfct(secondEntry);
-                        }
-                        if (currentName.Equals(ywnjqk.llstbl("", 60543)))
-                        {
-                            ywnhoc thirdValue = new ywnhoc(currentName, currentText);
-                            ywnhsp thirdEntry = new ywnhsp(owner, thirdValue);
-                            owner.bmtqbj().bnnfct(thirdEntry);
-                        }
+                        AddToOwner(owner, currentText.ToString());
                     }
                 }
                 // The buffer is cleared after any send attempt, whether or not the name matched.
                 ugoglz();
             }
             return ywnjqh.llstbb(1) != 0;
+        }
+        private void SendToTarget(ywnhmy target, string text)
+        {
+            // These are separate, case-sensitive ordinal checks. A name that matches no key
+            // sends nothing, but ugoglu still clears the buffer afterwards.
+            if (currentName.Equals(ywnjqk.llstbl("", 62233)))
+            {
+                target.bqettk(text);
+            }
+            if (currentName.Equals(ywnjqk.llstbl("", 58575)))
+            {
+                target.bqetts(text);
+            }
+            if (currentName.Equals(ywnjqk.llstbl("", 60543)))
+            {
+                target.bqettr(text);
+            }
+        }
+        private void AddToOwner(ywnhsl owner, string text)
+        {
+            // These are the same three keys as in SendToTarget, but here every match is handled
+            // alike: one new entry that carries the current name and the text.
+            string[] acceptedNames =
+            {
+                ywnjqk.llstbl("", 62233),
+                ywnjqk.llstbl("", 58575),
+                ywnjqk.llstbl("", 60543)
+            };
+            foreach (string acceptedName in acceptedNames)
+            {
+                if (currentName.Equals(acceptedName))
+                {
+                    ywnhoc value = new ywnhoc(currentName, text);
+                    ywnhsp entry = new ywnhsp(owner, value);
+                    owner.bmtqbj().bnnfct(entry);
+                }
+            }
         }
         public override bool ugoglv(ywnhro token)
         {
@@ -118,7 +129,7 @@
         }
         public override void ugoglz()
         {
-            currentText = string.Empty;
+            currentText.Clear();
         }
     }
 }
